When a replica table file holds a bad value, the failure often does not say enough to repair it. A header value of the wrong kind, such as a column precision given as a word, or a list in a numeric column of a record, surfaces as a bare conversion error without file, line or column. Other messages omit the offending value, the known columns or which column lacks a name. Each such failure should be the usual validation error naming the file, line, property or column and the value, with long values shortened. Files that load today must load unchanged.

The error path for a replica table already has a good shape: CreateParseException builds a ValidationException with code itgendmy042 whose text starts with the file path and the line number. The weakness is that several failures never reach it, and some that do arrive leave out the one fact a person needs. I want to close those gaps without touching how valid files are read.

The header is the clearest case. ParseHeader reads name, schema, primaryKey, description and writable with direct casts on the JSON token, and does the same for dbType, length, precision, scale and label of every column. Nothing around those casts catches a failed conversion. A cast of text that is no number raises FormatException, a number too large for a short raises OverflowException, and an object where a string is expected raises ArgumentException. All of them leave ParseHeader as they are, with no file, no line and no property name.

Take a column described as name Amount, type decimal, precision "wide". Today the cast to short? throws a FormatException that speaks only of an input string. After the change the message starts with the usual file and line part and goes on with: Property 'precision' of column 'Amount' has the unusable value "wide", followed by the text of the original exception. That is enough to open the file and correct it.

The record side has a narrower hole. The catch around the value conversion accepts FormatException, OverflowException and InvalidCastException. The JSON library, however, raises ArgumentException when a token of an unsuitable kind is cast, for instance an array cast to an integer. A record with [1] in an int32 column therefore slips past that filter and escapes without file or line. Adding ArgumentException closes it, and because the header needs the same set of exceptions I keep the set in one small predicate, so the two places cannot drift apart.

Even when the filter matches, the present message gives the column, its type and the exception text, but not the value. For a line with thirty properties the column name helps, yet seeing "12a" next to int32 settles the matter at once. I print the value as JSON text: quotes then show that a number arrived as text, and line breaks inside a string are escaped, so the message stays on one line.

Printing values raises the question of size. A byte[] column or a description can hold many thousands of characters, and an error message is no place for that. I cut the JSON text at 80 characters and append the full length. A string of 500 plain characters becomes 502 characters with its quotes, so the message shows the first 80 and then says 502 characters. The cut applies only to the value; the rest of the message is left alone.

Nested values need some care. For a scalar, the reader still stands on the token when the conversion fails, so its Value can be used in the handler. For an object or an array, JToken.ReadFrom has already moved the reader to the closing token, and Value no longer says anything useful. I therefore keep the token that was read in a local and prefer it in the handler. Building a token for every scalar up front would be simpler to read, but it would allocate for each value of every good file merely to serve a rare failure.

Two further messages are accurate but thin. An unknown property is reported by name only, so I append the columns the table does have; a misspelling is then obvious. The list comes from the keys of the lookup that just failed, and it is not shortened, because a cut list could hide exactly the name one is looking for. A missing column name is reported today without saying where, so I append the column's position counted from one. In both cases the existing sentence stays in front as it is.

For the header I considered one try block around the whole of the reading. It would be shorter, but by the time the exception arrives it is no longer known which property failed, and that is precisely the missing information. A local function that takes the object, a description of the place, the property name and the conversion keeps that knowledge, and it can use the file path and line number of ParseHeader without passing them at each call. The conversions remain the same casts, so a missing property still gives null and the same defaults apply after it.

The visible change for callers is the kind of exception. A bad header value that used to surface as a FormatException, OverflowException or ArgumentException now comes out as a ValidationException with code itgendmy042. LoadHeader and LoadShared are both called from the provider, and it probably treats that exception as the normal way a bad file is announced, but any handler that looks for the bare types should be checked. The same goes for anything that compares the complete message text, since the wording about a value that does not fit now includes the value.

One assumption deserves a look: ValidationException must not itself derive from ArgumentException. The try block in the record loop also throws validation errors, for a nested value that runs past its line, and with such a base class they would be wrapped a second time. That inheritance is unlikely, and a test on a nested value spread over two lines in a string column would reveal it.

Tests should parse a header with precision "wide" and with writable "Y", and expect the validation error with property and value in both. They should parse records with "12a" and with [1] in an int32 column, an unknown property, and a value well over 80 characters in a numeric column. A header whose second column has no name should mention column 2. Finally, a valid table whose header omits every optional property should still give the same defaults as before.

@@ -545,6 +545,28 @@
       fullMessage);
     }
 
+  /// <summary>
+  /// Whether the exception tells that a JSON value does not fit the type asked for. The casts of
+  /// JToken throw an ArgumentException for an object or an array.
+  /// </summary>
+  private static bool IsConversionFailure(Exception exception)
+    {
+    return exception is FormatException or OverflowException or InvalidCastException or ArgumentException;
+    }
+
+  /// <summary>
+  /// Gives the JSON text of a value for an error message; a long text is cut.
+  /// </summary>
+  private static string DescribeValue(JToken token)
+    {
+    const int maximumLength = 80;
+    string text = token.ToString(Newtonsoft.Json.Formatting.None);
+
+    return text.Length <= maximumLength
+      ? text
+      : text.Substring(0, maximumLength) + "... (" + text.Length.ToString(CultureInfo.InvariantCulture) + " characters)";
+    }
+
   private static ReplicaTable ParseHeader(
     GlobalState owner,
     ExecutionOptions executionOptions,
@@ -576,15 +598,32 @@
       throw CreateParseException(owner, executionOptions, filePath, lineNumber, "The first line must be an object with the property '" + HeaderProperty + "'.");
       }
 
-    string name = (string)headerObject["name"] ?? Path.GetFileNameWithoutExtension(filePath);
-    string schema = (string)headerObject["schema"] ?? "Demo";
-    string primaryKey = (string)headerObject["primaryKey"];
-    string description = (string)headerObject["description"];
+    // Header values are converted here, so that a value of the wrong type is reported with the
+    // file, the line and the property.
+    T ReadValue<T>(JObject source, string sourcePlace, string propertyName, Func<JToken, T> convert)
+      {
+      JToken token = source[propertyName];
+
+      try
+        {
+        return convert(token);
+        }
+      catch (Exception exception) when (IsConversionFailure(exception))
+        {
+        throw CreateParseException(owner, executionOptions, filePath, lineNumber,
+          "Property '" + propertyName + "' of " + sourcePlace + " has the unusable value " + DescribeValue(token) + ": " + exception.Message);
+        }
+      }
+
+    string name = ReadValue(headerObject, "the header", "name", c => (string)c) ?? Path.GetFileNameWithoutExtension(filePath);
+    string schema = ReadValue(headerObject, "the header", "schema", c => (string)c) ?? "Demo";
+    string primaryKey = ReadValue(headerObject, "the header", "primaryKey", c => (string)c);
+    string description = ReadValue(headerObject, "the header", "description", c => (string)c);
     // Embedded tables are never writable. On disk, an explicit writable value in the header takes
     // precedence, and allTablesWritable applies only when the header omits it.
     bool writable = IsEmbedded(filePath)
       ? false
-      : (bool?)headerObject["writable"] ?? allTablesWritable;
+      : ReadValue(headerObject, "the header", "writable", c => (bool?)c) ?? allTablesWritable;
 
     JArray columnsArray = headerObject["columns"] as JArray;
 
@@ -600,13 +639,18 @@
       {
       JObject column = columnToken as JObject;
 
-      if (column == null || (string)column["name"] is not { Length: > 0 } columnName)
-        {
-        throw CreateParseException(owner, executionOptions, filePath, lineNumber, "Every column needs a name.");
-        }
+      // Until the name is known, the position counted from 1 tells which column is meant.
+      string place = "column " + (columnIndex + 1).ToString(CultureInfo.InvariantCulture);
+
+      if (column == null || ReadValue(column, place, "name", c => (string)c) is not { Length: > 0 } columnName)
+        {
+        throw CreateParseException(owner, executionOptions, filePath, lineNumber, "Every column needs a name. There is none for " + place + ".");
+        }
+
+      place = "column '" + columnName + "'";
 
       // The type is matched in lowercase and defaults to string.
-      string dotnetType = ((string)column["type"] ?? "string").ToLowerInvariant();
+      string dotnetType = (ReadValue(column, place, "type", c => (string)c) ?? "string").ToLowerInvariant();
 
       if (!DotnetDataType.Exists(dotnetType))
         {
@@ -621,11 +665,11 @@
 
       // The defaults derived from the type apply first; each value given in the header then
       // overrides its default.
-      dbType = (string)column["dbType"] ?? dbType;
-      length = (int?)column["length"] ?? length;
-      precision = (short?)column["precision"] ?? precision;
-      scale = (short?)column["scale"] ?? scale;
-      string label = (string)column["label"];
+      dbType = ReadValue(column, place, "dbType", c => (string)c) ?? dbType;
+      length = ReadValue(column, place, "length", c => (int?)c) ?? length;
+      precision = ReadValue(column, place, "precision", c => (short?)c) ?? precision;
+      scale = ReadValue(column, place, "scale", c => (short?)c) ?? scale;
+      string label = ReadValue(column, place, "label", c => (string)c);
 
       // A length from the header is dropped for types that take no maximum length.
       if (!DotnetDataType.AllowsMaximumLength(dotnetType))
@@ -795,9 +839,13 @@
           if (!columnIndexes.TryGetValue(propertyName, out int columnIndex))
             {
             throw CreateParseException(owner, executionOptions, filePath, lastLineNumber,
-              "Property '" + propertyName + "' is no column of the table.");
+              "Property '" + propertyName + "' is no column of the table. The columns are '" +
+              string.Join("', '", columnIndexes.Keys) + "'.");
             }
 
+          // Set for an object or an array only: the reader has passed such a value once it is
+          // converted, so an error message could not show it otherwise.
+          JToken nestedValue = null;
           JsonToken valueType = ReadToken(owner, executionOptions, filePath,
             jsonReader, fileLineOffset, lastLineNumber);
 
@@ -830,7 +878,8 @@
                 break;
               case JsonToken.StartObject:
               case JsonToken.StartArray:
-                values[columnIndex] = ConvertValue(JToken.ReadFrom(jsonReader), dotnetTypes[columnIndex]);
+                nestedValue = JToken.ReadFrom(jsonReader);
+                values[columnIndex] = ConvertValue(nestedValue, dotnetTypes[columnIndex]);
 
                 // JToken.ReadFrom reads a nested value without going through ReadToken, so the
                 // line is checked again after the value ends.
@@ -846,10 +895,11 @@
                   "Value of column '" + propertyName + "' cannot be read: " + valueType);
               }
             }
-          catch (Exception exception) when (exception is FormatException or OverflowException or InvalidCastException)
+          catch (Exception exception) when (IsConversionFailure(exception))
             {
             throw CreateParseException(owner, executionOptions, filePath, lastLineNumber,
-              "Value of column '" + propertyName + "' does not fit type '" + dotnetTypes[columnIndex] + "': " + exception.Message);
+              "Value " + DescribeValue(nestedValue ?? new JValue(jsonReader.Value)) + " of column '" + propertyName +
+              "' does not fit type '" + dotnetTypes[columnIndex] + "': " + exception.Message);
             }
           }
 
